Lateral resolution calibration and flatness calibration are started and stepped by near-identical code. Each pair of methods repeats the same callback registration, request setup, file name handling and sending, and little more than the calibration type differs. The rules that matter, such as clearing old file names and keeping the names in a fixed order, therefore have to be kept right in two places.

Please have starting and stepping each described once for both calibrations. Public methods, the order in which things happen, and every request sent to the server must stay exactly as they are today.

The two calibrations offer the same pair of operations: start the procedure, and report which step option the user picks. At present each of these four methods spells out its whole sequence. It stores the step callback on the StatusDataInterface singleton, marks the request as a Set, chooses a value type, fills in its payload, attaches the request to m_WLIRequest and calls SendRequestAndGetResponse. Reading the lateral and flatness versions side by side, I have to compare them line by line to find out that they hardly differ.

For starting, the real differences are small. The lateral method also stores the marker callback and sends InitLateralResCalib, while the flatness method sets BValue and sends InitFlatnessCalib. For stepping, the only difference in the statements is LateralResCalib against FlatnessCalib. Everything else is copied text, and the comments show the cost: the flatness start has to refer back to the lateral one to explain why the list is cleared.

That clearing is the part I least want to keep twice. The request object is reused, so its FileNames list survives from one call to the next. If one copy of the sequence lost its Clear call, a start following an earlier start would send eight names instead of four. The fixed order of root path, step instructions, positioning infos and default positioning distance infos is just as fragile, because all four are plain strings and the compiler cannot notice two of them being swapped.

I therefore want one private method for starting and one for stepping, each taking the value type as its first argument. The start helper receives the step callback and the four names; the step helper receives the callback and the selected option. The public methods keep their signatures and turn into thin descriptions of what is specific to each calibration. The explanations of the clearing, the order and the numeric cast then sit next to the only code they apply to.

A single helper covering both operations is tempting, since both are Set requests that register the same callback. It would have to accept names that mean nothing for a step and an option that means nothing for a start, and then decide which to write. A narrower helper that only attaches and sends would be simple, but it would leave the list handling and the enum cast duplicated, which are the parts worth protecting. Two helpers follow the shape the code already has.

I also consider passing the names as an array and adding them in bulk. That makes the signature shorter, but it hides which position means what, and a bulk add may treat a null element differently from four separate Add calls. Four named parameters and four Add calls keep the order readable and leave the handling of a bad name as it is.

The fields that do not belong to both calibrations need care. BValue is written by the flatness start only; the lateral start does not touch it, so a value left by an earlier call stays on the shared request. Writing or resetting it in the common helper would change what a lateral start sends after a flatness start. I keep the assignment in the flatness method, ahead of the helper call. The marker callback likewise stays in the lateral method, so a flatness start still leaves that registration alone.

Order matters in one more respect: the callback has to be in place before the request goes out, because the server's notification arrives on the data thread. Both helpers store it first and send last, as the four methods do now. Within a flatness start, BValue is now written slightly before the callback is stored instead of after it, but both happen before anything is sent, so the message has the same content. If adding a name throws, the callback and BValue have already been set in the old sequence as well as in the new one.

Take a lateral start with the names lateral, steps, positions and distances, followed by a flatness start with flatness, fsteps, fpositions, fdistances and true. Under the present lines the second call clears the list and sends a Set of InitFlatnessCalib with exactly those four f-names in that order and BValue true. With the helper, BValue becomes true first, then the list is cleared and refilled with the same four names under the same value type. The request is equal field by field.

For stepping, take NextStep, which is 2. Today the lateral method casts it to the protocol enum and sends a Set of LateralResCalib with SelectedOptionID 2, and the flatness method does the same with FlatnessCalib. With the helper the cast happens once, in the same direction, and each public method supplies its own value type. A null callback is still simply stored, which matters because existing callers do start both calibrations with null callbacks.

Besides the methods, the opening comment needs a small correction. It says that each public method attaches the request and calls SendRequestAndGetResponse, which will no longer be literally true of these four. I want it to say that this happens either directly or through the shared helpers. Other calls on this request probably end with the same attach-and-send statements, but they carry neither names nor a callback, so I leave them alone and keep this to starting and stepping.

A test should pin down the messages rather than the helpers. The useful case is the lateral start followed by the flatness start, checking the value type, the four names in order and BValue on each request, because it catches a lost clear, a swapped name and a leaked value type at once. Running the starts in the reverse order would also confirm that the lateral start still leaves BValue untouched. For stepping, sending one option through each calibration and comparing value type and option number is enough.

@@ -2,7 +2,8 @@
  * Sends calibration commands to the server as CalibrationConfigRequest messages and reads results
  * from the CalibConfResp part of the reply. Each public method fills the one reused request
  * object, sets its Getorset and TypeOfValue pair, attaches it to m_WLIRequest and calls
- * SendRequestAndGetResponse from ProxyBase, then reads any result from m_WLIResponse. The
+ * SendRequestAndGetResponse from ProxyBase, either directly or through the two private helpers
+ * shared by both calibrations, then reads any result from m_WLIResponse. The
  * Initialize and Process methods first store the caller's delegates in the StatusDataInterface
  * singleton, whose data thread invokes them when the server later pushes calibration step or
  * marker notifications. Fields set by an earlier call, such as FileNames, BValue or
@@ -55,6 +56,44 @@
             m_CalibrationConfigRequest = new CalibrationConfigRequest();
         }
 
+        /// <summary>
+        /// Starts either calibration with a Set of the given value type. The names go in a fixed order:
+        /// root path, step instructions, positioning infos, then default positioning distance infos.
+        /// </summary>
+        private void SendCalibrationInitialization(CalibrationConfigRequest.Types.ValueType TypeOfValue_p, InterfaceCalibrationStepRequested pCalibrationCallbackFunction_p,
+                                                   string pCalibrationProcedureInfoFilesRootPath_p, string pCalibrationProcedureStepsInstructionsFileName_p,
+                                                   string pCalibrationProcedureStepsPositioningInfosFileName_p, string pCalibrationProcedureDefaultPositioningDistanceInfosFileName_p)
+        {
+            StatusDataInterface.Instance.InterfaceCalibrationStepRequestedCB = pCalibrationCallbackFunction_p;
+            m_CalibrationConfigRequest.Getorset = CalibrationConfigRequest.Types.GetOrSet.Set;
+            m_CalibrationConfigRequest.TypeOfValue = TypeOfValue_p;
+            // The list is cleared first because the request is reused; without this, a second
+            // initialization would send eight names, the old four followed by the new four.
+            m_CalibrationConfigRequest.FileNames.Clear();
+            m_CalibrationConfigRequest.FileNames.Add(pCalibrationProcedureInfoFilesRootPath_p);
+            m_CalibrationConfigRequest.FileNames.Add(pCalibrationProcedureStepsInstructionsFileName_p);
+            m_CalibrationConfigRequest.FileNames.Add(pCalibrationProcedureStepsPositioningInfosFileName_p);
+            m_CalibrationConfigRequest.FileNames.Add(pCalibrationProcedureDefaultPositioningDistanceInfosFileName_p);
+            m_WLIRequest.CalibConfReq = m_CalibrationConfigRequest;
+            SendRequestAndGetResponse();
+        }
+
+        /// <summary>
+        /// Registers the step callback, then sends the selected option as a Set of the given value
+        /// type, which decides the calibration that is stepped.
+        /// </summary>
+        private void SendCalibrationStepOption(CalibrationConfigRequest.Types.ValueType TypeOfValue_p, InterfaceCalibrationStepRequested pCalibrationCallbackFunction_p, CalibrationStepOptionID SelectedOptionID_p)
+        {
+            StatusDataInterface.Instance.InterfaceCalibrationStepRequestedCB = pCalibrationCallbackFunction_p;
+            m_CalibrationConfigRequest.Getorset = CalibrationConfigRequest.Types.GetOrSet.Set;
+            m_CalibrationConfigRequest.TypeOfValue = TypeOfValue_p;
+            // This relies on both enums using the same numbers; for example, NextStep 2 is sent as
+            // protocol value 2.
+            m_CalibrationConfigRequest.SelectedOptionID = (CalibrationConfigRequest.Types.CalibrationStepOptionID)SelectedOptionID_p;
+            m_WLIRequest.CalibConfReq = m_CalibrationConfigRequest;
+            SendRequestAndGetResponse();
+        }
+
         #region LateralResolutionCalibration
         /// <summary>
         /// Registers both callbacks on the shared StatusDataInterface, then sends a Set of
@@ -70,21 +109,9 @@
                                                            string pCalibrationProcedureDefaultPositioningDistanceInfosFileName_p)
         {
             StatusDataInterface.Instance.LateralCalibrationMarkerPositionsAvailableCB = pLateralResolutionCalibrationMarkerPositionsAvailableCallbackFunction_p;
-            StatusDataInterface.Instance.InterfaceCalibrationStepRequestedCB = pCalibrationCallbackFunction_p;
-            m_CalibrationConfigRequest.Getorset = CalibrationConfigRequest.Types.GetOrSet.Set;
-            m_CalibrationConfigRequest.TypeOfValue = CalibrationConfigRequest.Types.ValueType.InitLateralResCalib;
-            // The list is cleared first because the request is reused; without this, a second
-            // initialization would send eight names, the old four followed by the new four.
-            m_CalibrationConfigRequest.FileNames.Clear();
-            // The names go in a fixed order: root path, step instructions, positioning infos, then
-            // default positioning distance infos.
-            m_CalibrationConfigRequest.FileNames.Add(pCalibrationProcedureInfoFilesRootPath_p);
-
-            m_CalibrationConfigRequest.FileNames.Add(pCalibrationProcedureStepsInstructionsFileName_p);
-            m_CalibrationConfigRequest.FileNames.Add(pCalibrationProcedureStepsPositioningInfosFileName_p);
-            m_CalibrationConfigRequest.FileNames.Add(pCalibrationProcedureDefaultPositioningDistanceInfosFileName_p);
-            m_WLIRequest.CalibConfReq = m_CalibrationConfigRequest;
-            SendRequestAndGetResponse();
+            SendCalibrationInitialization(CalibrationConfigRequest.Types.ValueType.InitLateralResCalib, pCalibrationCallbackFunction_p,
+                                          pCalibrationProcedureInfoFilesRootPath_p, pCalibrationProcedureStepsInstructionsFileName_p,
+                                          pCalibrationProcedureStepsPositioningInfosFileName_p, pCalibrationProcedureDefaultPositioningDistanceInfosFileName_p);
         }
 
         /// <summary>
@@ -106,14 +133,7 @@
         /// </summary>
         public void ProcessLateralResolutionCalibrationStepOption(InterfaceCalibrationStepRequested pCalibrationCallbackFunction_p, CalibrationStepOptionID SelectedOptionID_p)
         {
-            StatusDataInterface.Instance.InterfaceCalibrationStepRequestedCB = pCalibrationCallbackFunction_p;
-            m_CalibrationConfigRequest.Getorset = CalibrationConfigRequest.Types.GetOrSet.Set;
-            m_CalibrationConfigRequest.TypeOfValue = CalibrationConfigRequest.Types.ValueType.LateralResCalib;
-            // This relies on both enums using the same numbers; for example, NextStep 2 is sent as
-            // protocol value 2.
-            m_CalibrationConfigRequest.SelectedOptionID = (CalibrationConfigRequest.Types.CalibrationStepOptionID)SelectedOptionID_p;
-            m_WLIRequest.CalibConfReq = m_CalibrationConfigRequest;
-            SendRequestAndGetResponse();
+            SendCalibrationStepOption(CalibrationConfigRequest.Types.ValueType.LateralResCalib, pCalibrationCallbackFunction_p, SelectedOptionID_p);
         }
         /// <summary>
         /// Sends a Get of LateralResCalib, then copies MarkerXPos and MarkerYPos into new arrays,
@@ -150,19 +170,10 @@
                                                   string pCalibrationProcedureDefaultPositioningDistanceInfosFileName_p,
                                                   bool CheckLateralResolutionCalibratedStatus_p)
         {
-            StatusDataInterface.Instance.InterfaceCalibrationStepRequestedCB = pCalibrationCallbackFunction_p;
-            m_CalibrationConfigRequest.Getorset = CalibrationConfigRequest.Types.GetOrSet.Set;
-            m_CalibrationConfigRequest.TypeOfValue = CalibrationConfigRequest.Types.ValueType.InitFlatnessCalib;
             m_CalibrationConfigRequest.BValue = CheckLateralResolutionCalibratedStatus_p;
-            // Cleared for the same reason as in the lateral initialization: otherwise the list
-            // keeps the names from any earlier call.
-            m_CalibrationConfigRequest.FileNames.Clear();
-            m_CalibrationConfigRequest.FileNames.Add(pCalibrationProcedureInfoFilesRootPath_p);
-            m_CalibrationConfigRequest.FileNames.Add(pCalibrationProcedureStepsInstructionsFileName_p);
-            m_CalibrationConfigRequest.FileNames.Add(pCalibrationProcedureStepsPositioningInfosFileName_p);
-            m_CalibrationConfigRequest.FileNames.Add(pCalibrationProcedureDefaultPositioningDistanceInfosFileName_p);
-            m_WLIRequest.CalibConfReq = m_CalibrationConfigRequest;
-            SendRequestAndGetResponse();
+            SendCalibrationInitialization(CalibrationConfigRequest.Types.ValueType.InitFlatnessCalib, pCalibrationCallbackFunction_p,
+                                          pCalibrationProcedureInfoFilesRootPath_p, pCalibrationProcedureStepsInstructionsFileName_p,
+                                          pCalibrationProcedureStepsPositioningInfosFileName_p, pCalibrationProcedureDefaultPositioningDistanceInfosFileName_p);
         }
 
         /// <summary>
@@ -201,12 +212,7 @@
         /// </summary>
         public void ProcessFlatnessCalibrationStepOption(InterfaceCalibrationStepRequested pCalibrationCallbackFunction_p, CalibrationStepOptionID SelectedOptionID_p)
         {
-            StatusDataInterface.Instance.InterfaceCalibrationStepRequestedCB = pCalibrationCallbackFunction_p;
-            m_CalibrationConfigRequest.Getorset = CalibrationConfigRequest.Types.GetOrSet.Set;
-            m_CalibrationConfigRequest.TypeOfValue = CalibrationConfigRequest.Types.ValueType.FlatnessCalib;
-            m_CalibrationConfigRequest.SelectedOptionID = (CalibrationConfigRequest.Types.CalibrationStepOptionID)SelectedOptionID_p;
-            m_WLIRequest.CalibConfReq = m_CalibrationConfigRequest;
-            SendRequestAndGetResponse();
+            SendCalibrationStepOption(CalibrationConfigRequest.Types.ValueType.FlatnessCalib, pCalibrationCallbackFunction_p, SelectedOptionID_p);
         }
 
         #endregion
